The group pane splitter spells out its before/after pair by hand wherever it needs it. The adjustability check repeats every pane condition once per side, the double-click handler builds its own pane array and looks the group pane up several times, and the drag range stores limits called left and right that also serve as up and down for a horizontal bar. Make each rule about a pane readable in one place, and make the range code read correctly for both orientations. Adjustability, drag limits and the double-click event must behave exactly as they do today.

A splitter sits between two panes, and most of its decisions are one question asked of each. The present code hides that. Adjustable has one condition with four operands for MinimizedResolved and MaximizedResolved, then a second with two operands for AllowResize. To learn what locks a single pane, I have to pick its three operands out of two mixed lists, and any new rule has to be typed twice with the right property name each time.

The rule belongs in a small static helper that takes one pane and answers whether it may be resized. Adjustable then asks it about PaneBefore and PaneAfter and returns false if either answer is no. I considered looping over Panes instead, but a two-element array and a loop say less than two named calls, and the named calls match the wording of the class. The helper needs nothing from the instance, so static is honest about its inputs. The base Adjustable still has the last word once both panes pass.

The truth table has to survive this. Take a before pane that is neither minimized nor maximized with AllowResize at Default, and an after pane in the same state but with AllowResize at False. Today the first condition is false, the second is true through its after operand, and the result is false. With the helper, the before pane passes, the after pane fails on the AllowResize comparison, and the result is again false. If both panes are at Default and neither has a fixed size, both pass and the base class decides, as it does now.

One thing does shift: the order in which the properties are read. The present condition reads the after pane's flags first and leaves AllowResize until all four flags are clear, while the new form finishes the before pane before it looks at the after pane. These are resolved-state getters that probably have no side effects, so only the boolean matters, and a chain of "or" tests gives the same boolean in any order. I still want to check that none of them throws in some odd state.

In GetAdjustmentRange the trouble is only the names. The two locals filled by GetSplitterRange are called maxDeltaLeft and maxDeltaRight, yet the horizontal branch assigns them to maxDeltaUp and maxDeltaDown, which looks like a mistake until the comment is read. Naming them after the pane they point towards is right for both orientations. If the group gives 30 and 50, a horizontal bar gets 30 up and 50 down before and after the change, and a vertical bar gets 30 left and 50 right. The call arguments and the out order stay put. The group pane is used there without a null test, and I leave that alone, since it is a separate question from readability.

OnDoubleClick reads this.GroupPane three times for one event and builds a fresh array of PaneBefore and PaneAfter, although the Panes property already returns exactly that array in that order. I read the group once into a local, as ApplyAdjustment does, and hand Panes to the event args. Splitter elements are reused and given new panes through Initialize, but Panes builds its array on every read, so listeners still get the current pair and an array of their own.

This gives Panes a second consumer that depends on its order, and the comment there credits only the base class. I extend it so that nobody reorders the array without thinking of the event. A derived class that overrides Panes would now also influence what the event carries. That seems reasonable, because the property is described as the docked panes for the element, but it is worth a quick check that no such class exists.

Tests should pin Adjustable with each blocking state placed on each side in turn, six cases, plus the one where neither side blocks and the base answer comes through. For the range, unequal limits in both orientations would catch a swap. For the double click, I would assert that the event args hold the before pane first and the after pane second, and that nothing fires when the group has no manager.

@@ -74,7 +74,8 @@
 		{			
 			get
 			{
-				// Always before then after; the base class relies on this order.
+				// Always before then after; the base class and the listeners of the splitter
+				// double-click event rely on this order.
 				return new DockablePaneBase[] { this.PaneBefore, this.PaneAfter };
 			}
 		}
@@ -96,15 +97,8 @@
 				if ( null == groupPane )
 					return false;
 
-				// A minimized or maximized pane on either side has a fixed size, so the bar is
-				// locked.
-				if ( this.PaneAfter.MinimizedResolved || this.PaneAfter.MaximizedResolved || 
-					 this.PaneBefore.MinimizedResolved || this.PaneBefore.MaximizedResolved ) 
-					return false;
-
-				// An explicit False on either side blocks resizing; Default does not block it.
-				if ( this.PaneBefore.SettingsResolved.AllowResize == DefaultableBoolean.False ||
-					 this.PaneAfter.SettingsResolved.AllowResize == DefaultableBoolean.False ) 
+				// Moving the bar resizes both panes, so one locked pane locks the bar.
+				if ( ! IsPaneResizeAllowed( this.PaneBefore ) || ! IsPaneResizeAllowed( this.PaneAfter ) )
 					return false;
  
 				// After these checks the base class decides, so its own rules still apply.
@@ -133,24 +127,24 @@
 
 			DockableGroupPane groupPane = this.GroupPane;
 
-			int maxDeltaLeft, maxDeltaRight;
+			int maxDeltaBefore, maxDeltaAfter;
 			// The group computes how far the bar may move each way; these are pixel limits for the
 			// pane before and the pane after.
-			groupPane.GetSplitterRange( this.paneBefore, this.paneAfter, out maxDeltaLeft, out maxDeltaRight );
+			groupPane.GetSplitterRange( this.paneBefore, this.paneAfter, out maxDeltaBefore, out maxDeltaAfter );
 
 			// A vertical bar moves left and right; a horizontal bar reuses the same two limits as
 			// up and down.
 			if ( this.IsVerticalSplitterBar )
 			{
 				range.leftRightAdjustmentBar.Width = visibleRectangle.Width;
-				range.maxDeltaLeft = maxDeltaLeft;
-				range.maxDeltaRight = maxDeltaRight;
+				range.maxDeltaLeft = maxDeltaBefore;
+				range.maxDeltaRight = maxDeltaAfter;
 			}
 			else
 			{
 				range.upDownAdjustmentBar.Height = visibleRectangle.Height;
-				range.maxDeltaUp = maxDeltaLeft;
-				range.maxDeltaDown  = maxDeltaRight;
+				range.maxDeltaUp = maxDeltaBefore;
+				range.maxDeltaDown = maxDeltaAfter;
 			}
 		}
 		#endregion GetAdjustmentRange
@@ -197,13 +191,12 @@
 		{
             // The event fires only when the splitter sits in a group that has a manager; otherwise
             // only the base handler runs.
-            if ( null != this.GroupPane && null != this.GroupPane.Manager )
-			{
-				// Pass panes before and after in the event args.
-				// 
-				PanesEventArgs args = new PanesEventArgs( new DockablePaneBase[] { this.PaneBefore, this.PaneAfter } );
+			DockableGroupPane groupPane = this.GroupPane;
+
+			if ( null != groupPane && null != groupPane.Manager )
+			{
 				// Listeners receive the two panes in before, after order.
-				this.GroupPane.Manager.FireEvent( DockManagerEventIds.DoubleClickSplitterBar, args );
+				groupPane.Manager.FireEvent( DockManagerEventIds.DoubleClickSplitterBar, new PanesEventArgs( this.Panes ) );
 			}
 			
 			base.OnDoubleClick( adjustableArea );
@@ -234,6 +227,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns whether the state and settings of a single pane let a splitter bar resize it.
+		/// </summary>
+		private static bool IsPaneResizeAllowed( DockablePaneBase pane )
+		{
+			// A minimized or maximized pane has a fixed size.
+			if ( pane.MinimizedResolved || pane.MaximizedResolved )
+				return false;
+
+			// Only an explicit False blocks resizing; Default does not block it.
+			return pane.SettingsResolved.AllowResize != DefaultableBoolean.False;
+		}
+
+		/// <summary>
 		/// Checks the arguments in order: null, then identity, then a shared parent; the fields are
 		/// assigned only after all three checks pass.
 		/// </summary>
